The game-over and resurrection timing in the tutorial UI is fragile. If the game-over event fires again while the game-over message is still showing, a second sequence runs on top of the first. It reports twice, toggles the objects twice and resets the flags late. A resurrection that starts within 3.2 s of the previous one ending gets its flag cleared in the middle. If the UI is disabled mid-sequence, the game can stay stuck in game over. Each sequence should run once, stale timers should never override newer state, and disabling should leave things settled.

Today `Over` starts a fresh `WaitGameOver` coroutine on every game-over event and nothing remembers it. The coroutine waits 0.25 s, shows `gameOver`, hides `tuto` and reports to analytics. After another 1.25 s it hides `gameOver`, shows `tuto` and clears `GlobalGame.isStarted` and `GlobalGame.isGameOver`. `ShowHud` likewise starts an untracked `WaitToEndReusurrection`, which clears `GlobalGame.isResurrecting` after 3.2 s. `HideHud` simply sets that flag to true. `OnDisable` only unsubscribes from the four events.

The first weakness is that the game-over sequence is not single-shot. Take two game-over events at t=0 and t=0.1. Under the present lines, the message becomes visible at 0.25 s and is set visible again at 0.35 s. Two "GameOver | Score" reports go out. The first sequence hides the message and resets the flags at 1.5 s, and the second does it all again at 1.6 s. If a new round probably sets `isStarted` true in that 0.1 s window, the late reset silently knocks it back to false. With the new lines, the second event finds a sequence already running and is ignored. There is one report, one show at 0.25 s, and one hide and reset at 1.5 s.

The second weakness is the resurrection timer. Say the end event arrives at t=0 and a new resurrection starts at t=2. Today `HideHud` sets the flag true at 2 s, but the old coroutine still fires at 3.2 s and clears it while the second resurrection is under way. Anything that probably reads `isResurrecting` to block input or damage then misbehaves for the rest of that resurrection. In the new version, both the start and the end event cancel any clear that is still pending. The flag stays true from 2 s until 3.2 s after the second end event. Only the most recent end event is allowed to clear it.

The third weakness is disabling. When the component's GameObject is deactivated, Unity stops its coroutines, and `OnDisable` only unsubscribes. A game over that was in flight then never reaches its reset. `isGameOver` stays true, `isStarted` stays as it was, and `gameOver` may remain visible. The fix is to remember both coroutines in fields. In `OnDisable` I stop whichever is still pending and apply its end state immediately. For the game over, that means hiding `gameOver`, showing `tuto` and clearing both flags. For the resurrection, it means clearing `isResurrecting`. `StopCoroutine` on a handle that Unity has already halted is harmless, so this works whether the whole object was deactivated or only the component was disabled.

To avoid writing the game-over end state twice, I move it out of the coroutine into a small `FinishGameOver` method. It also nulls the stored handle, and both the coroutine's normal end and `OnDisable` call it. The comment that said the flags are reset "only here" would become false, so I reword it to name both paths. I also extend the header comment to describe the repeat guard, the cancellation of stale clears and the cleanup on disable.

I considered making a repeated `Over` restart the sequence instead of ignoring it, but that only delays the return to the tutorial. It would still produce a second analytics report for the same death, so ignoring is the better fit for an event that means "the game just ended". I also thought about using the unused `hud` field to actually hide the HUD during resurrection. In the way the program builds this UI, though, the component sits on the `hud` object itself, and `tuto` and `gameOver` are its children. Deactivating `hud` would disable this component, unsubscribe it and kill its own timers, so I leave `hud` alone.

There are a few edge cases. If `OnDisable` cuts the game over short inside the first 0.25 s, the analytics report for that game over is never sent. That seems right, because the message was never shown. A disable while a resurrection is active but before its end event only unsubscribes, as today. I only settle timers that are already pending, not a resurrection whose end I will never hear about. `Start` still clears both game flags after `OnEnable` has subscribed, so the first frame behaves as before.

Callers are unaffected in the normal flow. The example program reads `tuto.activeSelf` and `gameOver.activeSelf` to print "TAP LEFT OR RIGHT" and "GAME OVER", and it assigns `tuto`, `gameOver` and `hud` through public fields. None of those names or their timing for a single game over change. The event subscriptions keep the same method names and the misspelled `OnEndResusrrection`, because the event is defined elsewhere and must be matched exactly.

A test should fire `OnGameOver` twice in quick succession. It should then check that `gameOver` becomes visible once, that only one report goes out, and that the flags reset once at 1.5 s. A second test should fire end, then start 2 s later, and assert that `isResurrecting` is still true at 3.3 s. A third should disable the component 0.5 s after a game over and check that `gameOver` is inactive, `tuto` is active and both flags are false.

Altogether the work touches the header comment, two new coroutine fields, `OnDisable`, `Over`, the tail of `WaitGameOver` with the new finishing method, `ShowHud`, and the pair of `HideHud` and the resurrection coroutine. All of it serves the one goal of making these timed UI sequences start once, never act on stale state, and always finish.

@@ -1,8 +1,10 @@
 /*
  * Drives the tutorial, game-over and resurrection UI from GlobalGame events, subscribed only while
  * enabled. On game over, it waits 0.25 s and then shows the game-over object for 1.25 s. After
- * that it brings the tutorial back and clears isStarted and isGameOver. Resurrection sets
- * isResurrecting on its start event and clears it 3.2 s after its end event.
+ * that it brings the tutorial back and clears isStarted and isGameOver. A game over that arrives
+ * while that sequence runs is ignored. Resurrection sets isResurrecting on its start event and
+ * clears it 3.2 s after its end event; a newer start or end event cancels a pending clear. When
+ * disabled, a running sequence is finished at once so no flag or object is left behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,9 @@
     public GameObject tuto;
     public GameObject gameOver;
     public GameObject hud;
+
+    Coroutine gameOverRoutine;
+    Coroutine resurrectionRoutine;
 
 	void Start ()
     {
@@ -34,6 +39,19 @@
         GlobalGame.OnGameOver -= Over;
         GlobalGame.OnStartResurrection -= HideHud;
         GlobalGame.OnEndResusrrection -= ShowHud;
+
+        // A sequence cut short would leave the game stuck, so settle it now.
+        if (gameOverRoutine != null)
+        {
+            StopCoroutine(gameOverRoutine);
+            FinishGameOver();
+        }
+        if (resurrectionRoutine != null)
+        {
+            StopCoroutine(resurrectionRoutine);
+            resurrectionRoutine = null;
+            GlobalGame.isResurrecting = false;
+        }
     }
 
     void Init()
@@ -45,7 +63,10 @@
     void Over()
     {
         //Llamando la corrutina espera un tiempo
-        StartCoroutine(WaitGameOver());
+        // A repeated game over while the sequence runs is ignored.
+        if (gameOverRoutine != null)
+            return;
+        gameOverRoutine = StartCoroutine(WaitGameOver());
     }
 
     IEnumerator WaitGameOver()
@@ -58,16 +79,25 @@
         Analytics.ReportEvent("Game State", "GameOver | Score: " + GlobalGame.Score);
 
         yield return new WaitForSeconds(1.25f);
+        FinishGameOver();
+    }
+
+    void FinishGameOver()
+    {
+        gameOverRoutine = null;
         gameOver.SetActive(false);
         tuto.SetActive(true);
-        // The flags are reset only here, so the game-over state lasts the full 1.5 s.
+        // The flags are reset here, at the end of the 1.5 s sequence or when disabling cuts it short.
         GlobalGame.isStarted = false;
         GlobalGame.isGameOver = false;
     }
 
     void ShowHud()
     {
-        StartCoroutine(WaitToEndReusurrection());
+        // Only the latest end of resurrection may clear the flag.
+        if (resurrectionRoutine != null)
+            StopCoroutine(resurrectionRoutine);
+        resurrectionRoutine = StartCoroutine(WaitToEndReusurrection());
     }
 
     void HideHud()
@@ -75,12 +105,19 @@
         //Analytic data
         Analytics.ReportEvent("Game State", "Replay");
 
+        // A new resurrection cancels the clear still pending from the last one.
+        if (resurrectionRoutine != null)
+        {
+            StopCoroutine(resurrectionRoutine);
+            resurrectionRoutine = null;
+        }
         GlobalGame.isResurrecting = true;
      }
 
     IEnumerator WaitToEndReusurrection()
     {
         yield return new WaitForSeconds(3.2f);
+        resurrectionRoutine = null;
         GlobalGame.isResurrecting = false;
     }
 
